Six commands in the host's command loop each repeat the same cast of the plug-in to the core trading interface. That makes the dispatch noisy and easy to get wrong. Reach that interface through one place instead, and keep every command's output and error behaviour exactly as it is.

Run dispatches each console command, most of them to the plug-in. Each case that uses the plug-in casts _plugin to the interface it needs at that moment. For the core trading interface that cast, ((MTPA_ITradingPlugin)_plugin), is written out six times: initialize, connect, disconnect, connected, trader and cancel. The other interfaces (Info2, Plugin3, Orders3Modify, Symbology, Symbology3, ITPSerializable) are used once or a few times each. The repeated one carries most of the clutter and turns lines like the connected case into a run of nested parentheses.

The code suggests an obvious alternative: cast once into a local at the top of Run. That would change behaviour, though. The doc comment on Run says a plug-in lacking a cast interface throws InvalidCastException, and a top-level cast would make every command fail, even tick, params or login, which never touch that interface. Using `as` would turn the failure into a NullReferenceException with a different message. So I prefer an expression-bodied private property, Trading, that does the same explicit cast each time it is read. It lives next to Run, right after the Order helper. Each case still fails or succeeds exactly as it does today, and the comment on Run stays true without change.

Nothing outside Run reads these casts, and the property is private, so no caller sees a difference. The accounts case uses MTPA_ITradingPluginInfo2 and stays as it is. The cancel case sits further down, after modify, so it is changed separately, but to the same form. A test should drive "connected" and expect the same True/False line as before. It should send "cancel 7 3" and check that CancelOrder gets trader 7 and order 3. With a stub plug-in lacking MTPA_ITradingPlugin, "initialize" should still print "error: " followed by the cast exception's message, while "params G" still works.

For example, "trader ES 7" today evaluates ((MTPA_ITradingPlugin)_plugin).CreateTrader("ES", 7). Afterwards it evaluates Trading.CreateTrader("ES", 7), which is the same cast and the same call. Likewise "connected" on a freshly created, unconnected plug-in prints whatever IsConnected returns, unchanged.

@@ -141,6 +141,12 @@
         };
 
         /// <summary>
+        /// The plug-in as the core trading interface. The cast is made at each use, so a plug-in
+        /// without it throws InvalidCastException only in the commands that need it.
+        /// </summary>
+        private MTPA_ITradingPlugin Trading => (MTPA_ITradingPlugin)_plugin;
+
+        /// <summary>
         /// a[0] is the command and the rest are its words. A missing word throws
         /// IndexOutOfRangeException, and a plug-in that lacks a cast interface throws
         /// InvalidCastException; the caller prints both.
@@ -149,12 +155,12 @@
         {
             switch (a[0])
             {
-                case "initialize": ((MTPA_ITradingPlugin)_plugin).Initialize(this); break;
-                case "connect": ((MTPA_ITradingPlugin)_plugin).Connect(null); break;
-                case "disconnect": ((MTPA_ITradingPlugin)_plugin).Disconnect(); break;
-                case "connected": Console.WriteLine(((MTPA_ITradingPlugin)_plugin).IsConnected); break;
+                case "initialize": Trading.Initialize(this); break;
+                case "connect": Trading.Connect(null); break;
+                case "disconnect": Trading.Disconnect(); break;
+                case "connected": Console.WriteLine(Trading.IsConnected); break;
                 case "accounts": Console.WriteLine(string.Join(" ", ((MTPA_ITradingPluginInfo2)_plugin).Accounts)); break;
-                case "trader": ((MTPA_ITradingPlugin)_plugin).CreateTrader(a[1], int.Parse(a[2])); break;
+                case "trader": Trading.CreateTrader(a[1], int.Parse(a[2])); break;
                 case "buy":
                 case "sell":
                     // a[1] is the trader id, a[2] the broker symbol and a[3] the account. The
@@ -167,7 +173,7 @@
                     ((MTPA_ITradingPluginOrders3Modify)_plugin).ModifyOrder(int.Parse(a[1]), int.Parse(a[2]), a[3], a[4], TraderAdditionalParams,
                         Order(MTPA_OrdrActn.eMTPA_OA_Buy, int.Parse(a[5]), Num(a[6])), MTPA_ModifiableOrderFields.eMTPA_MOF_Price | MTPA_ModifiableOrderFields.eMTPA_MOF_Quantity);
                     break;
-                case "cancel": ((MTPA_ITradingPlugin)_plugin).CancelOrder(int.Parse(a[1]), int.Parse(a[2])); break;
+                case "cancel": Trading.CancelOrder(int.Parse(a[1]), int.Parse(a[2])); break;
                 case "symbol":
                     // The category is always future. The expiry must parse as a date under
                     // invariant culture.
